Choosing the Rice partition order for a subframe repeats a lot of work. For every partition of every order tried, the encoder measures the bit width of the entire residual again, and it counts the same samples again at each order. On blocks that divide many times, this takes far more passes over the data than the answer needs. Rework the search so that the residual is measured once and its samples are counted once, however many orders the policy allows. Encoded output must not change: the same partition order, parameters and estimated size for every block, including ties.

The residual search tries one Rice partition order after another, from the policy minimum upward. At each order it splits the block into 1 << riceOrder partitions and calls EstimateRiceParameter on each, which hands back a size and a parameter. The sizes are summed, the parameter fields are added, and the result becomes a candidate. The answer is right; the cost of reaching it is the trouble.

The first cause is the opening line of EstimateRiceParameter. It calls GetRequiredBits on the whole residual array, not on the partition it was asked about. The residual does not change between calls, so the width is the same every time, yet finding a width that holds every value means looking at every value. The cost therefore grows with the number of partitions times the block length.

The comment above the loop gives a handy case: 1152 samples can go down to Rice order 7 with 9 samples per partition. If the policy allows orders 0 to 7 and the predictor order is below 9, that is 1 + 2 + 4 and so on up to 128, or 255 partitions. Each one measures 1152 values, which makes 293,760 looks at the residual for one number. With the measurement moved in front of the loop, it is 1152.

The second cause is the counting. For each parameter k the estimate adds up what every sample in the partition would cost, and it starts afresh at each order. In the same case all 1152 positions, less the warm-up entries, are counted eight times. But a partition at one order is exactly two neighbouring partitions of the next finer order, and the cost at a given k is a plain sum over samples. The coarse totals are already there in the fine ones.

So I turn the search around. It first works out the finest order that today's loop would reach, counts the samples for that order only, and then walks back to the minimum, adding neighbouring pairs of totals at each step. The alternative is to keep the upward walk and only hoist the width. That removes the worst of the waste and is much smaller, but the counting would still be repeated per order, and going downward costs little more code once the finest order is known.

Merging is exact only because every partition shares the same set of parameters. That set follows from the width, the width comes from the whole residual, and it is the same at every order, so each pair of totals has the same length. Measuring the width per partition might give cheaper escapes, but it would break that property and change the output as well. I leave the width global on purpose.

Finding the finest order needs care, because today's loop has three ways to stop. It ends past maxRiceOrder, it ends before an order whose partitions hold no more than order samples, and it ends after an order whose partition size is odd. The new while loop keeps all three in the same sequence. It starts one below minRiceOrder, moves up only while the size exceeds order, and leaves on an odd size after accepting that order.

Starting one below the minimum also covers the awkward case where even the first order is unusable. Today the candidate list then stays empty and indexing it fails. In the new form the downward loop does not run, nothing is counted, and the same indexing fails the same way. That is why the totals are created inside the loop on its first pass and why the candidate list stays, instead of a single running best that could silently come back as null.

Take eight samples at predictor order 0, so the residual is the samples themselves: 0, 1, -1, 2, -3, 5, 0, -2, with Rice orders 0 and 1 allowed. Four signed bits hold them all, so k runs from 0 to 2. Today the single partition of order 0 is counted first and costs 33, 27 and 28 bits for k = 0, 1 and 2. The best is 27 at k = 1, below the escape cost of 37, and the candidate comes to 27 + 4 + 4 = 35. Then the samples are counted again as two halves.

Under the new lines the halves come first. The first half costs 11, 11 and 13, so k = 0 wins the tie at 11. The second costs 22, 16 and 15, so k = 2 wins at 15, and order 1 comes to 26 + 4 + 8 = 38. Adding the halves gives 33, 27 and 28 without touching a sample, which is what the direct count gives, and order 0 again comes to 35 and is chosen. The warm-up entries fit the same scheme: they are left out of partition 0 at the finest order, and since partition 0 is always the left part of the first pair, they stay left out all the way up.

Ties between orders need one change. Candidates now arrive from finest to coarsest, while today they arrive coarsest first and only a strictly smaller estimate takes over, so the lowest order wins. For that to hold in reverse, an equal estimate has to take over, so the comparison becomes greater-or-equal. Leaving it strict would still give valid audio, but a different stream for blocks with tied orders, and that would be easy to miss.

A width below 2 is the other special case. There is no usable parameter range then, and every partition is escaped: four samples at width 1 cost 1 * 4 + 5 = 9 bits with parameter ~1. The counting returns an empty array there, merging empty arrays does nothing, and ChooseRiceParameter keeps the early escape. The totals also stay int. If a very loud, long block overflows one of them, the wrapped sum is the same whether it is reached directly or by merging under the language's default unchecked arithmetic, so results match there too. Widening them would alter choices and deserves its own decision.

Merging adds the right array into the left one and reuses it, so only the short outer array is new at each step. The finest totals are all alive at once, where today each partition's array can be dropped straight away, but fewer arrays are made in total. Everything is local to the call, which matters since different predictor orders probably run this at the same time. EstimateRiceParameter is private and goes away; the class is partial, so it is worth checking that no other part calls it, though that is unlikely.

A test should compare the chosen order, IsExtended, the parameters and EstimatedSize with values recorded from the present search. Useful blocks are 1152 samples with a wide order range, a length that is not a multiple of 2^minRiceOrder, a predictor order that cuts the range short, a residual holding only 0 and -1, and one where two orders tie. The eight samples above make a good small case, because the totals can be checked by hand.

@@ -232,9 +232,9 @@
     int maxRiceOrder = policy.RicePartionOrder.MaxValue;
     List<FlacResidualCoefficeints> candidates = new List<FlacResidualCoefficeints>();
     // Per Rice order the partition count doubles and the size halves. If Length is not a multiple
-    // of 2^minRiceOrder, only one partition is tried. The loop stops when a partition holds no
-    // more than order samples or after an odd size, e.g. 1152 samples end at Rice order 7 with 9
-    // per partition.
+    // of 2^minRiceOrder, only one partition is tried. The finest order is the last one whose
+    // partitions hold more than order samples, and an odd size is never split, e.g. 1152 samples
+    // end at Rice order 7 with 9 per partition.
     int partitionSize = samples.Length >> minRiceOrder;
     if (partitionSize << minRiceOrder != samples.Length)
     {
@@ -242,21 +242,33 @@
       partitionSize = samples.Length;
     }
 
-    for (int riceOrder = minRiceOrder; riceOrder <= maxRiceOrder; riceOrder++)
-    {
-      if (partitionSize <= order)
+    int finestRiceOrder = minRiceOrder - 1;
+    while (finestRiceOrder < maxRiceOrder && partitionSize > order)
+    {
+      finestRiceOrder++;
+      if ((partitionSize & 1) != 0)
       {
         break;
       }
-
+      partitionSize >>= 1;
+    }
+
+    // Samples are counted only for the finest order. Each coarser partition is two finer ones, so
+    // its totals are their sums. The width covers the whole residual and is the same throughout.
+    int bits = GetRequiredBits(residual);
+    int[][] totals = null;
+    for (int riceOrder = finestRiceOrder; riceOrder >= minRiceOrder; riceOrder--)
+    {
       int partitionCount = 1 << riceOrder;
+      partitionSize = samples.Length >> riceOrder;
+      totals = totals == null ? CountRiceSizes(residual, order, partitionCount, bits) : MergeRiceSizes(totals);
       int[] parameters = new int[partitionCount];
       int totalSize = 0;
       for (int i = 0; i < partitionCount; i++)
       {
         int skip = i == 0 ? order : 0;
         int size, parameter;
-        EstimateRiceParameter(residual, partitionSize * i + skip, partitionSize - skip, out size, out parameter);
+        ChooseRiceParameter(totals[i], partitionSize - skip, bits, out size, out parameter);
         totalSize += size;
         parameters[i] = parameter;
       }
@@ -275,18 +287,14 @@
       coefficients.RiceParameters = parameters;
       coefficients.Order = riceOrder;
       candidates.Add(coefficients);
-
-      if ((partitionSize & 1) != 0)
-      {
-        break;
-      }
-      partitionSize >>= 1;
     }
 
     int best = 0;
     for (int i = 1; i < candidates.Count; i++)
     {
-      if (candidates[best].EstimatedSize > candidates[i].EstimatedSize)
+      // Candidates run from the finest order to the coarsest, so on a tie the later one, with the
+      // lower Rice order, is taken.
+      if (candidates[best].EstimatedSize >= candidates[i].EstimatedSize)
       {
         best = i;
       }
@@ -295,13 +303,86 @@
   }
 
   /// <summary>
-  /// Width comes from the whole residual array; escape costs that width per sample plus 5 bits and
-  /// returns ~bits. Each sign-folded value v costs k + 1 + (v &gt;&gt; k) bits at parameter k, e.g.
-  /// -3 folds to 5 and costs 6, 4 and 4 bits for k = 0, 1 and 2. The lowest k wins ties.
-  /// </summary>
-  private void EstimateRiceParameter(int[] residual, int start, int count, out int size, out int parameter)
-  {
-    int bits = GetRequiredBits(residual);
+  /// Gives one array of sizes per partition, indexed by Rice parameter. The first order entries of
+  /// the residual belong to partition 0 but are not counted.
+  /// </summary>
+  private int[][] CountRiceSizes(int[] residual, int order, int partitionCount, int bits)
+  {
+    int partitionSize = residual.Length / partitionCount;
+    int[][] totals = new int[partitionCount][];
+    for (int i = 0; i < partitionCount; i++)
+    {
+      int skip = i == 0 ? order : 0;
+      totals[i] = CountPartitionSizes(residual, partitionSize * i + skip, partitionSize - skip, bits);
+    }
+    return totals;
+  }
+
+  /// <summary>
+  /// Adds neighbouring partitions together, giving the sizes for the next lower Rice order, e.g.
+  /// {11, 11, 13} and {22, 16, 15} become {33, 27, 28}. The arrays in totals are reused for the
+  /// result, so totals must not be read afterwards.
+  /// </summary>
+  private int[][] MergeRiceSizes(int[][] totals)
+  {
+    int[][] merged = new int[totals.Length / 2][];
+    for (int i = 0; i < merged.Length; i++)
+    {
+      int[] left = totals[i * 2];
+      int[] right = totals[i * 2 + 1];
+      for (int k = 0; k < left.Length; k++)
+      {
+        left[k] += right[k];
+      }
+      merged[i] = left;
+    }
+    return merged;
+  }
+
+  /// <summary>
+  /// Each sign-folded value v costs k + 1 + (v &gt;&gt; k) bits at parameter k, e.g. -3 folds to 5
+  /// and costs 6, 4 and 4 bits for k = 0, 1 and 2. Parameters run from 0 to bits - 2; below 2 bits
+  /// there are none and the array is empty.
+  /// </summary>
+  private int[] CountPartitionSizes(int[] residual, int start, int count, int bits)
+  {
+    if (bits < 2)
+    {
+      return new int[0];
+    }
+
+    int maxParameter = bits - 2;
+    int[] sizes = new int[maxParameter + 1];
+    for (int k = 0; k <= maxParameter; k++)
+    {
+      sizes[k] = (k + 1) * count;
+    }
+    for (int i = 0; i < count; i++)
+    {
+      int value = residual[start + i];
+      if (value < 0)
+      {
+        sizes[0]++;
+        value = ~value;
+      }
+      sizes[0] += value << 1;
+      for (int k = 1; k <= maxParameter; k++)
+      {
+        sizes[k] += value;
+        value >>= 1;
+      }
+    }
+
+    return sizes;
+  }
+
+  /// <summary>
+  /// Picks the cheapest parameter from the sizes of one partition of count samples. Escape costs
+  /// bits per sample plus 5 and returns ~bits; it is used only when strictly cheaper, or when bits
+  /// is below 2. The lowest k wins ties.
+  /// </summary>
+  private void ChooseRiceParameter(int[] sizes, int count, int bits, out int size, out int parameter)
+  {
     int escapeSize = bits * count + 5;
     if (bits < 2)
     {
@@ -310,30 +391,8 @@
       return;
     }
 
-    int maxParameter = bits - 2;
-    int[] sizes = new int[maxParameter + 1];
-    for (int k = 0; k <= maxParameter; k++)
-    {
-      sizes[k] = (k + 1) * count;
-    }
-    for (int i = 0; i < count; i++)
-    {
-      int value = residual[start + i];
-      if (value < 0)
-      {
-        sizes[0]++;
-        value = ~value;
-      }
-      sizes[0] += value << 1;
-      for (int k = 1; k <= maxParameter; k++)
-      {
-        sizes[k] += value;
-        value >>= 1;
-      }
-    }
-
     int best = 0;
-    for (int k = 1; k <= maxParameter; k++)
+    for (int k = 1; k < sizes.Length; k++)
     {
       if (sizes[best] > sizes[k])
       {
